On Android the hardware back button, and Escape on desktop, do nothing in game. Players can only open or close the pause menu, the inventory and the options panel through on-screen buttons. Back should close whichever panel is on top (options first, then the pause menu, then the inventory), or open the pause menu when nothing is open. It should be ignored while the world is still loading.

This class owns every panel switch. The open and close paths already exist as public methods: ShowPauseMenu and HidePauseMenu, ShowOptions and HideOptions, and ToggleInventory. Nothing calls them from input, though, so the only way in or out of a panel is a UI button. On a phone the back key goes unused, and it is the control players reach for first. The fix belongs in this class because it already knows which panel is active and how each one must be closed so that GameStateManager.pause stays correct.

I want a per-frame check for KeyCode.Escape, which is also what Unity reports for the Android back key. It hands off to one public handler, so that an on-screen back button can be wired to the same logic. The handler closes the topmost panel. The options panel comes first: ToggleInventory returns early while options is active, and options is opened on top of the pause menu. Next is the pause menu through HidePauseMenu, which also brings the hotbar back and clears the pause flag. Then the inventory through ToggleInventory, which flips the pause flag and hides both the inventory and 3×3 crafting panels. If nothing is open, ShowPauseMenu runs. I reuse these methods rather than setting panels active directly, so the tween reset and the pause bookkeeping stay in one place.

Input is ignored until WorldGenerator.Instance.doneInitialLoading is true. ShowOptions already applies the same gate, and before loading finishes Start is still waiting to show the hotbar. If the pause menu opened during loading, HidePauseMenu would later reveal the hotbar early. After options closes, the pause menu stays up, so a second press is needed to resume. That matches how the panels stack.

Take Escape pressed with the inventory open, where pause is true and inventoryPanel is active. Today nothing happens. With the change, the pause and options panels are inactive, so ToggleInventory runs: pause becomes false and the inventory and crafting3x3 panels are hidden. Take Escape pressed in normal play with every panel but the hotbar hidden. Today nothing happens. With the change, ShowPauseMenu hides everything, shows pausePanel, replays its TweenPosition from the beginning and sets pause to true. Pressing again calls HidePauseMenu, which sets pause back to false and shows the hotbar.

Callers that only add the component are unaffected, and no existing method changes behaviour. A test should cover four things. Each press closes exactly one layer, in the order options, then pause, then inventory. A press with nothing open opens the pause menu. Presses before doneInitialLoading do nothing. GameStateManager.pause is false after the last layer closes.

@@ -24,6 +24,14 @@
 			yield return null;
 		}
 		hotbar.gameObject.SetActive(true);
+	}
+
+	void Update () {
+		// Escape is also what the Android back button reports.
+		if(!WorldGenerator.Instance.doneInitialLoading) return;
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
 	}
 
 	public void HideEverything () {
@@ -68,6 +76,21 @@
 		GameStateManager.pause = false;
 	}
 
+	// Closes the topmost open panel: options, then the pause menu, then the inventory.
+	// With nothing open it opens the pause menu instead.
+	public void HandleBackButton () {
+		if(!WorldGenerator.Instance.doneInitialLoading) return;
+		if(optionsPanel.gameObject.activeInHierarchy) {
+			HideOptions();
+		} else if(pausePanel.gameObject.activeInHierarchy) {
+			HidePauseMenu();
+		} else if(inventoryPanel.gameObject.activeInHierarchy) {
+			ToggleInventory();
+		} else {
+			ShowPauseMenu();
+		}
+	}
+
 	public void MoreGames () {
 		MobilecoreController.instance.ShowIntertittiesAd ();
 	}
